On the word page, each split part can only be heard by tapping it, and nothing shows which part is sounding. A teacher who wants to lead a class from the separate parts to the whole word has to tap every part in turn and time it by hand. When a word has two or more parts with audio, the row should offer a "连读" button that plays them all in order. The part being heard should stand out, also after a single tap. Tapping a part, playing the whole word, recording, changing word or leaving the page must end the run.

Today a part of a word sounds only as the direct answer to one tap. Both the command behind the play button and Recognizer_Tapped clear SelectItem.IsPlaying and then hand ResourcePath plus the entry from _splits to AudioPlayerManager.PlayLocalAudio. After that the page keeps no memory of which part it started. When the audio finishes, Current_PlaybackEnded sets SelectItem.IsPlaying to false and does nothing else.

That is why there is neither a run through the parts nor any sign of what is playing. The page already hears that playback has ended, but it cannot tell what ended or what should come next. The missing pieces are small: an ordered list of the parts that have audio, a position in that list while a run is under way, and the label that is currently marked.

I do not want to take the order from _splits. It is a Dictionary, and a Dictionary promises nothing about enumeration order, even if it often looks like insertion order. It also holds separator labels with null audio, which a run has to skip. A separate list, _partLabels, filled at the point where AddLabel adds the stack with the play button, has exactly the right members in row order.

The next part has to start from the end of the previous one. A timer would need the length of each file, which nothing in these handlers supplies, and a fixed pause would either cut long parts short or drag between short ones. PlaybackEnded is already subscribed and is the natural signal, so I extend its handler instead of building a second mechanism.

The risk with that event is that it belongs to the player and not to one piece of audio. It may also fire for the whole word, for a learner's recording, or perhaps when playback is cut off by StopMediaPlaying or by a new PlayLocalAudio call. I have to check what the player really does on a cut, but the page should be right either way. So the handler captures the marked label at the moment of the event, and the follow-up acts only if that same label is still marked.

For that to hold, PlayPart clears the mark before it calls PlayLocalAudio and sets it afterwards. If the player reports the end of the old audio inside that call, the captured label is null and the follow-up is ignored. Without this order, pressing 连读 while a part is sounding could jump straight over the first part. One narrow gap remains: if a part ends by itself and the same part is restarted before the posted follow-up runs, the labels match and the follow-up is taken as the end of the new playback. I accept that, since the worst result is one early step.

The follow-up goes through Device.BeginInvokeOnMainThread, because it changes label colours and may start new audio, and I do not know on which thread the player raises its event. Clearing SelectItem.IsPlaying stays directly in the handler, as it is now. I read that flag just before clearing it. If it is true, the record's own audio was probably playing, so the end does not belong to a part, and the run stops instead of moving on.

Take a row with three sounding labels: "ba" with b.mp3, "na" with n.mp3 and a second "na" with n.mp3. Under the present lines, a tap on "ba" plays b.mp3, the end event clears IsPlaying, and the page falls silent until the next tap, with no label looking any different. With the new behaviour, 连读 plays b.mp3 with "ba" marked and the position at 0. The end event moves to position 1 and n.mp3, then to position 2 and n.mp3 again. The next end finds no position 3, so the mark goes and the position returns to -1. The repeated file does no harm, because the list holds labels and not file names.

For a single tap on the first "na" in that row, the sound is the same n.mp3 as today. The difference is that the label is marked while it plays, and since the position is -1, the end event only removes the mark. If a run is under way when the tap comes, StopReadThrough ends it first, so the tapped part plays alone.

Every other way out has to end the run too. PlayCommand calls StopReadThrough before it plays the whole word, so the end of the word is never mistaken for the end of a part. UpdateSplitWord does the same when it clears the row and empties _partLabels with it, so no position can point into the labels of the previous word. Unload detaches the handler and then stops the run, because a follow-up already posted to the main thread would otherwise start audio on a page that has been left.

Recording needs care on both sides. Pressing 连读 while SelectItem.IsRecording is true shows the same toast as the tap handlers and starts nothing. If recording begins in the middle of a run, the follow-up checks the flag and stops there. Should the recorder cut the audio without any end event, the mark may stay until the next playback or word change; whether that happens is worth checking on a device.

The button appears only when at least two parts have audio. With one sounding part it would merely repeat that part's own play button, and with none it would do nothing. I use a plain Button with text, because reusing the wkAudioRed.png image would make it look like one more part. The mark is a background colour and not a text colour, since the label text goes through UpdateWordText, which may set colours on its spans that would hide a change to the label. The comment on the row says what it contains, so it has to mention the button as well.

A missing or broken file needs an answer too. The button command already swallows exceptions around its playback, which suggests that PlayLocalAudio can throw. In a run, an exception raised from a callback on the main thread could bring the app down, so PlayReadThroughPart catches it and leaves the run stopped with nothing marked. Recognizer_Tapped has no such guard now, and I leave that alone. I also keep ReadItems as it is: only PlayCommand adds to it here, and hearing the parts is not the same as hearing the word.

A test should pin down the order and the endings. With the three-part row, raising the end event three times should request b.mp3, n.mp3 and n.mp3 in all, then leave no label marked. Further cases should tap a part, play the whole word, change the word, or set IsPlaying or IsRecording in mid-run, and confirm that the next end event starts nothing. A word with a single sounding part should show no 连读 button.

@@ -33,6 +33,20 @@
         /// labels; it is cleared whenever the split row is rebuilt.
         /// </summary>
         private Dictionary<Label, string> _splits = new Dictionary<Label, string>();
+        /// <summary>
+        /// The labels of the split row that have audio, in row order; separators are left out.
+        /// </summary>
+        private readonly List<Label> _partLabels = new List<Label>();
+        /// <summary>
+        /// Position in _partLabels of the part the read-through is playing, or -1 when no
+        /// read-through is under way.
+        /// </summary>
+        private int _partPosition = -1;
+        /// <summary>
+        /// The label marked as sounding, or null when no part is playing.
+        /// </summary>
+        private Label _highlighted;
+        private static readonly Color PartHighlightColor = Color.FromHex("#FFE9A8");
 
         /// <summary>
         /// Starts as an empty record so that Unload and the tap handlers can read IsRecording
@@ -120,7 +134,8 @@
 
         /// <summary>
         /// Horizontal row that UpdateSplitWord fills with one label, or one label-and-button stack,
-        /// per word part, exposed through ContentViewText for binding.
+        /// per word part, and a closing read-through button when several parts have audio. It is
+        /// exposed through ContentViewText for binding.
         /// </summary>
         StackLayout acontentViewText = new StackLayout()
         {
@@ -189,10 +204,18 @@
             }
             base.Unload();
             AudioPlayerManager.Current.PlaybackEnded -= Current_PlaybackEnded;
+            // A follow-up already posted by the handler must not start another part.
+            StopReadThrough();
         }
         void Current_PlaybackEnded(object sender, EventArgs e)
         {
+            // Both are read now, because they may have changed by the time the follow-up runs.
+            var finished = _highlighted;
+            var otherAudio = SelectItem.IsPlaying;
             SelectItem.IsPlaying = false;
+            Device.BeginInvokeOnMainThread(() => {
+                OnPartEnded(finished, otherAudio);
+            });
         }
 
         void OnSelectedIndexChanged()
@@ -291,6 +314,8 @@
             // Cleared before the range check, so an out-of-range index leaves an empty row.
             ContentViewText.Children.Clear();
             _splits.Clear();
+            StopReadThrough();
+            _partLabels.Clear();
             if (_currentIndex < 0 || _currentIndex > MissionResources.Count - 1)
             {
                 //切换比较快，可能产生此问题
@@ -362,6 +387,7 @@
                 // Final flush of the trailing segment; its return value is not needed because no
                 // later segment uses audioIndex.
                 AddLabel(str, GetLabelAudio(sounds, audioIndex));
+                AddReadThroughButton();
             }
             else
             {
@@ -432,6 +458,7 @@
                 stackView.Padding = 0;
                 stackView.Spacing = 0;
                 ContentViewText.Children.Add(stackView);
+                _partLabels.Add(labelItem);
             }
             else
             {
@@ -459,9 +486,9 @@
                 {
                     return;
                 }
-                // Clears the current record's IsPlaying flag before the part audio starts.
-                SelectItem.IsPlaying = false;
-                AudioPlayerManager.PlayLocalAudio(ResourcePath + _splits[img]);
+                // A tapped part plays alone, even in the middle of a read-through.
+                StopReadThrough();
+                PlayPart(img);
             }
             catch
             {
@@ -483,8 +510,107 @@
             {
                 return;
             }
+            StopReadThrough();
+            PlayPart(img);
+        }
+
+        /// <summary>
+        /// Adds the button that plays all parts in order. With fewer than two sounding parts it
+        /// would only repeat a part's own play button, so it is left out.
+        /// </summary>
+        void AddReadThroughButton()
+        {
+            if (_partLabels.Count < 2)
+            {
+                return;
+            }
+            ContentViewText.Children.Add(new Button()
+            {
+                Text = "连读",
+                FontSize = (Device.Idiom == TargetIdiom.Phone ? 16 : 22),
+                TextColor = Color.Black,
+                BackgroundColor = Color.Transparent,
+                Margin = new Thickness(10, 0, 0, 0),
+                VerticalOptions = LayoutOptions.Start,
+                Command = new Command(StartReadThrough)
+            });
+        }
+
+        void StartReadThrough()
+        {
+            if (SelectItem.IsRecording)
+            {
+                ToastManager.ShowError("请先停止录音");
+                return;
+            }
+            PlayReadThroughPart(0);
+        }
+
+        /// <summary>
+        /// Plays the part at the given position as a step of the read-through. When its audio
+        /// cannot be played, the read-through ends there.
+        /// </summary>
+        void PlayReadThroughPart(int position)
+        {
+            StopReadThrough();
+            try
+            {
+                PlayPart(_partLabels[position]);
+                _partPosition = position;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Plays one part and marks its label. The mark is cleared before playback and set after
+        /// it, so an end event raised for the audio being replaced is not taken for this part's.
+        /// </summary>
+        void PlayPart(Label label)
+        {
+            HighlightPart(null);
             SelectItem.IsPlaying = false;
-            AudioPlayerManager.PlayLocalAudio(ResourcePath + _splits[img]);
+            AudioPlayerManager.PlayLocalAudio(ResourcePath + _splits[label]);
+            HighlightPart(label);
+        }
+
+        /// <summary>
+        /// Moves the read-through on after a part has ended, or clears the mark when there is
+        /// nothing more to play. An end that does not belong to the marked label is ignored.
+        /// </summary>
+        void OnPartEnded(Label finished, bool otherAudio)
+        {
+            if (finished == null || finished != _highlighted)
+            {
+                return;
+            }
+            var next = _partPosition + 1;
+            if (_partPosition < 0 || next >= _partLabels.Count || otherAudio || SelectItem.IsRecording)
+            {
+                StopReadThrough();
+                return;
+            }
+            PlayReadThroughPart(next);
+        }
+
+        void StopReadThrough()
+        {
+            _partPosition = -1;
+            HighlightPart(null);
+        }
+
+        void HighlightPart(Label label)
+        {
+            if (_highlighted != null)
+            {
+                _highlighted.BackgroundColor = Color.Default;
+            }
+            _highlighted = label;
+            if (label != null)
+            {
+                label.BackgroundColor = PartHighlightColor;
+            }
         }
 
         /// <summary>
@@ -540,6 +666,7 @@
                 return;
             }
             SelectItem.IsPlaying = false;
+            StopReadThrough();
             var source = MissionResources[_currentIndex];
             AudioPlayerManager.PlayLocalAudio(ResourcePath + source.Audio);
             if (!ReadItems.Contains(source.Id))
